The timeline strip only reacts to the initial press, so finding a moment in a recording means clicking again and again. Let users hold the pointer down and drag along the strip to scrub, with the selected frame following and listeners notified whenever it changes.

Today OnPointerPressed is the only place where pointer input becomes a frame. It scales the x position by the width and the frame count, clamps the result, sets SelectedFrame, raises FrameSelected and marks the event handled. Nothing happens while the pointer then moves, so every correction needs a fresh click. That is awkward on a long timeline, where one pixel can span several frames and the first click is often only close.

The mapping already does what a drag needs, so I move it into one helper, FrameAt, and use it from both the press and a new OnPointerMoved override. A second copy of the formula could drift from the first. To tell a drag from plain hovering, I have the press capture the pointer explicitly, and the move handler acts only while this control holds the capture. Capture also keeps moves coming once the pointer leaves the strip. A flag of my own would need resetting on release and on lost capture, which the pointer already tracks. Any button that selects on press can drag too.

A move that stays on the selected frame should be silent. The timeline window responds to each FrameSelected by setting its slider and selecting the frame, so repeated events would be wasted work. A press still raises the event every time, even on the frame already selected. The move handler repeats the timeline and width checks, because the timeline could be replaced in the middle of a drag.

Take a 400 px strip with 200 frames. A press at x = 101 selects frame 50 both before and after. Dragging to 101.5 gives 50.75, still frame 50, so no event; dragging to 102 selects 51 and raises one, where today nothing happens. Dragging past the right edge to 450 gives 225, clamped to 199, and x = -20 clamps to 0. Tests should pin down those values, silence while hovering with no button held, and a repeated press on the same frame still notifying.

@@ -2,8 +2,9 @@
  * Custom control that draws an input timeline as one coloured row per controller button, with
  * vertical gridlines every 60 frames and a white playhead at the selected frame. A frame's
  * horizontal position is its fraction of the timeline's frame count times the control width. The
- * same mapping is reversed to turn a click into a frame. A click sets SelectedFrame and raises
- * FrameSelected, and setting Timeline or SelectedFrame triggers a redraw.
+ * same mapping is reversed to turn a pointer position into a frame. A click sets SelectedFrame and
+ * raises FrameSelected, and dragging does the same each time the pointer reaches another frame.
+ * Setting Timeline or SelectedFrame triggers a redraw.
  */
 using System;
 using System.Linq;
@@ -100,14 +101,30 @@
         ArgumentNullException.ThrowIfNull(e);
         base.OnPointerPressed(e);
         if (_timeline is null || _timeline.FrameCount <= 0 || Bounds.Width <= 0) return;
-        var p = e.GetPosition(this);
-        // For example, with a 400 px width and 200 frames, a click at x = 101 gives 50.5, which
-        // truncates to frame 50. A click at x = 400 would give 200 and is clamped to 199.
-        int frame = (int)Math.Clamp(p.X / Bounds.Width * _timeline.FrameCount, 0, _timeline.FrameCount - 1);
+        e.Pointer.Capture(this);
+        int frame = FrameAt(e.GetPosition(this).X, _timeline.FrameCount);
         SelectedFrame = frame;
         FrameSelected?.Invoke(this, new FrameSelectedEventArgs(frame));
         e.Handled = true;
     }
+
+    protected override void OnPointerMoved(global::Avalonia.Input.PointerEventArgs e)
+    {
+        ArgumentNullException.ThrowIfNull(e);
+        base.OnPointerMoved(e);
+        // The strip holds the pointer capture only between press and release, so hovering is ignored.
+        if (!ReferenceEquals(e.Pointer.Captured, this)) return;
+        if (_timeline is null || _timeline.FrameCount <= 0 || Bounds.Width <= 0) return;
+        int frame = FrameAt(e.GetPosition(this).X, _timeline.FrameCount);
+        if (frame == _selectedFrame) return;
+        SelectedFrame = frame;
+        FrameSelected?.Invoke(this, new FrameSelectedEventArgs(frame));
+    }
+
+    // For example, with a 400 px width and 200 frames, x = 101 gives 50.5, which truncates to
+    // frame 50. x = 400 would give 200 and is clamped to 199.
+    private int FrameAt(double x, int frameCount) =>
+        (int)Math.Clamp(x / Bounds.Width * frameCount, 0, frameCount - 1);
 }
 
 public sealed class FrameSelectedEventArgs(int frame) : EventArgs
